On the arena leaderboards menu, the tournament tab is remembered as the zero value of the ranking board type, as if it were a board. A ranking reply whose type is zero or was never filled in is therefore accepted there and replaces the tournament's rows. If a real board ever has that value, the tournament's standing could also overwrite that board's title. The tournament tab should count as no board at all: it ignores every ranking reply, and the tournament standing changes the title only while that tab is shown. The ranking tabs should behave as they do now.

The menu keeps one field, selectedType, to remember which tab is on screen, and both reply handlers use it to decide whether a reply still matters. For the ranking tabs that works, because each of them is a board with its own LeaderboardTypes value. The tournament is not a board, yet ShowTournament has to put something in the field, and it puts default(LeaderboardTypes) there. The comment above that assignment says that no board's reply is for this tab, but nothing in the code makes that true.

The default of an enum is simply its zero value, and a reply can carry zero as easily as any other value. OnLeaderboardDataReceived returns only when data.LeaderboardType differs from selectedType. A reply model whose type nobody set has exactly the value the tournament tab stores, so the two are equal, the guard lets the reply through, and the handler goes on to clear the rows and draw a ranking under the tournament's title.

The same value is used the other way round in OnTournamentInfoReceived, which takes selectedType being the default to mean that the tournament is showing. If some board has the zero value, opening that board's tab also satisfies the test, and a late tournament standing would write its text over the board's title. Whether a board holds zero today still has to be checked where LeaderboardTypes is declared. I would rather not have this menu depend on the answer, since reordering that enum could break the tabs without anything here changing.

Two examples show it. On the tournament tab, a ranking reply with an unset type compares zero with zero under the present guard, so it is accepted and the tournament's rows go. Once the field holds no board there, the same reply is dropped before anything is cleared. For the second, suppose Account_Now were the zero member and the player moved from the tournament to the players tab before the standing arrived. Today the check in OnTournamentInfoReceived compares Account_Now with the default, finds them equal and carries on to the title. With a test for a missing board, the field holds Account_Now, so the handler returns and the title stays.

The cause is that one type is asked to describe both a board and the absence of a board. I make selectedType nullable, so that null means the tournament tab and any value means that board. Null lies outside the enum, so no reply type can collide with it, whatever members the enum has or gains. The field still starts as Account_Now, so a fresh menu does not begin by claiming to show the tournament.

I considered a separate boolean for the tournament beside the existing field. It would work, but every tab switch would then have to keep two fields in step, and forgetting one brings back the same kind of mix-up. Adding a tournament member to LeaderboardTypes is worse: that type is also what replies are labelled with and probably what requests send, so a purely local display matter would leak into what the server sees. Casting some unlikely number to the enum only moves the collision somewhere less obvious.

To keep the meaning of null in one place, I read it through a small private property, TournamentShown, which both handlers ask. The ranking handler returns when the tournament is shown and otherwise compares the reply's type with the stored board. A lifted comparison of the plain type with the nullable field would give the same result, since null never equals a value, but spelling out the tournament case makes it clear that the refusal is intended.

For the ranking tabs the comparison is between the same two values as before. A reply for the board on screen is still drawn, and one for another board is still dropped. If the zero value does turn out to be a real board, a reply without a type is still accepted on that board's tab, exactly as today. I leave that alone, because in that case an unset type and that board cannot be told apart here.

Several comments describe the old arrangement and have to follow. The overview at the top says each tab records selectedType and sends a request, which should now distinguish the ranking tabs from the tournament. The field's own summary should say what null means, and the summaries of the two handlers should state which replies they refuse. No public member changes, and the arena tests, which wait for a title beginning with the tournament's name and rank, should still get it.

A test should open the tournament tab, deliver a ranking reply with the default type, and check that the title and the tournament's rows remain. A second should open each ranking tab in turn, deliver a tournament standing, and check that the title is untouched. A third is worth keeping beside them: a reply of the matching type on a ranking tab must still fill the grid, so that a stricter guard cannot pass by refusing everything.

@@ -1,10 +1,10 @@
 /*
- * Shows arena rankings in one grid. Each tab records selectedType, clears the rows and sends a
- * request; replies come through GameOperations events subscribed in Init and removed in OnClose,
- * and each handler drops replies for a tab no longer shown. Rows are clones of four hidden
- * templates, tracked in rows so the next tab can destroy them. The tournament tab builds its rows
- * locally from ArenaTournament and then asks the server for the account's standing, which only
- * changes the title.
+ * Shows arena rankings in one grid. Each ranking tab records its board in selectedType, clears the
+ * rows and sends a request; the tournament tab is no board and records null there. Replies come
+ * through GameOperations events subscribed in Init and removed in OnClose, and each handler drops
+ * replies for a tab no longer shown. Rows are clones of four hidden templates, tracked in rows so
+ * the next tab can destroy them. The tournament tab builds its rows locally from ArenaTournament
+ * and then asks the server for the account's standing, which only changes the title.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,9 +32,19 @@
     public UILabel Title;
 
     /// <summary>
-    /// Also the filter for incoming replies: only a reply whose type matches is drawn.
-    /// </summary>
-    private LeaderboardTypes selectedType = LeaderboardTypes.Account_Now;
+    /// The ranking board whose tab is shown, or null while the tournament tab is shown. Also the
+    /// filter for incoming replies: only a ranking reply whose type matches is drawn, and null
+    /// matches none, not even a reply whose type was never filled in.
+    /// </summary>
+    private LeaderboardTypes? selectedType = LeaderboardTypes.Account_Now;
+    /// <summary>
+    /// Whether the tournament tab is shown. Told by the missing board and never by a value of
+    /// LeaderboardTypes, since any such value can also be the type of a reply.
+    /// </summary>
+    private bool TournamentShown
+    {
+        get { return !selectedType.HasValue; }
+    }
     /// <summary>
     /// Owns every cloned row so ClearRows can destroy them all before a new tab is drawn.
     /// </summary>
@@ -107,8 +117,9 @@
     /// </summary>
     private void ShowTournament()
     {
-        // No board's reply is for this tab.
-        selectedType = default(LeaderboardTypes);
+        // No board is shown here, so a ranking reply still on its way for another tab finds no
+        // match and leaves the tournament's rows alone.
+        selectedType = null;
         Title.text = "Tournament";
 
         ClearRows();
@@ -132,11 +143,12 @@
 
     /// <summary>
     /// The tournament's info for the account: its trophy rank's name (as its row names it) and the season rank its
-    /// percentile reaches. Ignored once another tab shows.
+    /// percentile reaches. Ignored while a ranking tab is shown, whichever board it is for, so that
+    /// tab keeps its own title.
     /// </summary>
     private void OnTournamentInfoReceived(LeaderboardAccountDataModel info)
     {
-        if (selectedType != default(LeaderboardTypes)) return;
+        if (!TournamentShown) return;
 
         // Trophies map to a trophy rank, then to that rank's name id, then to text; the percentile
         // maps to a season rank, giving e.g. "Tournament: <name>, season rank 2".
@@ -169,11 +181,13 @@
     }
 
     /// <summary>
-    /// Replies for another tab than the one showing are ignored.
+    /// Replies for another tab than the one showing are ignored. The tournament tab shows no board,
+    /// so every ranking reply is ignored there, whatever its type.
     /// </summary>
     private void OnLeaderboardDataReceived(LeaderboardDataModel data)
     {
-        if (data.LeaderboardType != selectedType) return;
+        // The tournament is ruled out first: only a ranking tab has a board to compare with.
+        if (TournamentShown || data.LeaderboardType != selectedType.Value) return;
 
         // Clears again so a repeated reply for the same tab replaces its rows rather than adding
         // to them.
